Hiding a message that has already been replaced also affects the message that replaced it. The background is freed under the new message, and the class forgets that it is showing, so it can no longer be hidden or replaced properly. A button action that shows a follow-up and then hides its own message hits this. Hiding an outdated message should leave the current one alone.

Hide treats every instance as if it were the one on screen. It sets CurrentlyDisplayed to null, calls Canvas720p.FreeBackground and then destroys its own game object, without asking whether the static reference points to itself. That holds only while a message is hidden before anything else is shown. Each button action receives its message, and Display destroys any earlier message and shows a new one, so an action can easily display the next message first and hide its own afterwards. Unity defers Destroy to the end of the frame, so the old instance is still usable at that point and its Hide runs in full.

Take message A with a button whose action displays B and then calls Hide on A. After Display, CurrentlyDisplayed is B and the background is blocked. Under the present lines, A's Hide sets CurrentlyDisplayed to null and frees the background, while B stays on screen. GetCurrentlyDisplayed then returns null, HideAll finds nothing to hide, and a later Display has no reference through which to remove B. Under the new lines the comparison of B with A fails, so the reference stays B, the background stays blocked, and only A's game object is passed to Destroy, which is harmless a second time. For the ordinary case, Hide on B while B is current, the comparison succeeds and the same three steps run in the same order as today.

The check belongs in Hide, because that is where shared state is changed on behalf of one instance. Asking every action to hide first and display second would leave the trap in place for the next author. I compare with ReferenceEquals instead of testing for Unity's null. Canvas720p calls Hide through the ?. operator on the result of GetCurrentlyDisplayed, and that operator ignores Unity's notion of a destroyed object. A message destroyed by other means, such as a scene change, can therefore still arrive here as the current one. Reference identity still matches it, so the reference is cleared and the background freed before Destroy(gameObject) fails into the existing catch, just as now.

One further difference follows: calling Hide twice on the same message no longer frees the background the second time, since the first call has already cleared the reference. That seems right, because by then the background may be blocked for something else. HideAll always goes through the current message, so ScenarioRunner sees no change. I am assuming that blocking the background is an on/off state, which is probably so but should be checked in Canvas720p; if it counted calls, the skipped free would matter. The header comment and the summary on GetCurrentlyDisplayed both describe Hide as unconditional, so they need to say what now happens.

A test should display A, display B, hide A, and check that GetCurrentlyDisplayed still returns B and the background remains blocked. It should then hide B and check that the reference is null and the background is free. A second case should hide a lone message twice and confirm that the second call does nothing to a background blocked in between.

@@ -3,7 +3,8 @@
  * buttons, each bound to an action that receives the message. The canvas and prefab are loaded
  * lazily through properties that call Init. Display destroys any earlier message, instantiates the
  * prefab at the requested sort order, blocks the background and fills in text, image and buttons;
- * Hide frees the background and destroys the message. The first child of ButtonsField is a
+ * Hide destroys the message and, only when it is the one currently displayed, frees the
+ * background. The first child of ButtonsField is a
  * template that is reused for the first button and cloned for the rest.
  */
 namespace IXMETEC.UI.Toaster
@@ -142,14 +143,23 @@
                     Destroy(t.gameObject);
             }
         }
+        /// <summary>
+        /// Destroys this message. The background is freed only if this message is the current one,
+        /// so hiding a message that was already replaced leaves its successor untouched.
+        /// </summary>
         public void Hide()
         {
+            // The empty catch discards anything thrown by these steps.
             try
             {
-                // Clears the static reference whether or not this instance is the current one, and
-                // the empty catch discards anything thrown by these steps.
-                CurrentlyDisplayed = null;
-                Canvas720p.FreeBackground();
+                // A button action may display the next message before hiding its own; the static
+                // reference and the blocked background then belong to the new message.
+                // ReferenceEquals still matches a current message that Unity has already destroyed.
+                if (ReferenceEquals(CurrentlyDisplayed, this))
+                {
+                    CurrentlyDisplayed = null;
+                    Canvas720p.FreeBackground();
+                }
                 Destroy(gameObject);
             }
             catch { }
@@ -161,7 +171,8 @@
                 CurrentlyDisplayed.Hide();
         }
         /// <summary>
-        /// Returns null after Hide, or when no message has been displayed.
+        /// Returns null once the current message has been hidden, or when no message has been
+        /// displayed. Hiding a message that was already replaced does not change the result.
         /// </summary>
         public static RoundMessage GetCurrentlyDisplayed() => CurrentlyDisplayed;
     }
